The touch handler only reads the device's touch list, so on a machine without a touchscreen, including the editor, nothing ever fires. The joystick, flick slider and gesture recogniser cannot be tried with a mouse. When the device has no touch support, the left mouse button should act as a single touch that goes through the same pipeline as a finger. That covers cached data, per-touch dispatchers, managed handlers, the phase events and single-touch mode. The mouse touch needs an id that cannot clash with real finger ids. It should be possible to switch the behaviour off.

Today HandleTouches loops from 0 to Input.touchCount and builds everything from Unity's Touch struct. GetTouchData reads t.fingerId and t.position. UpdateTouchData copies position, deltaPosition, deltaTime and phase off the Touch. CleanupTouch looks at t.fingerId and t.phase. On a desktop or in the editor without a touch device, Input.touchCount is 0, so the loop body never runs. No TouchData is created, no dispatcher is made, HandleManagedTouch never runs and none of the static events fire.

The consumers built on this class are probably all touch-first. GestureRecognizer registers HandleInput as a managed handler and subscribes per touch. FlickSlider and TouchJoystick do the same. So on a non-touch machine every one of them is inert. The gap is in this class's own job, which is turning raw input into TouchData. That makes it the place to fix it, not each consumer.

The obvious shortcut is to build a Unity Touch by hand from the mouse and push it through the existing helpers. I don't want to rely on that. Whether Touch's properties can be set depends on the engine version, and a fabricated Touch would pretend to be something Unity produced. The helpers need only five plain values: an id, a position, a delta, a delta time and a phase. So I change GetTouchData, UpdateTouchData and CleanupTouch to take those values directly. Then a real finger and the mouse feed the same code. All three helpers are private, so nothing outside the class depends on their signatures.

The single-touch logic inside the loop should not be copied for the mouse. I move the body of the loop into a HandleTouch method that takes the five values. It keeps the multitouch branches exactly as they are and returns true in the two places where the old loop returned. HandleTouches then loops over Input.touches, passing t.fingerId, t.position, t.deltaPosition, t.deltaTime and t.phase. It returns when HandleTouch says so, which keeps the "later fingers are not read this frame" behaviour of single-touch mode. After the loop it calls HandleMouse. Because the mouse goes through HandleTouch, it also claims singleTouchID when multitouch is off, just like a finger would.

The id needs care. singleTouchID uses -1 to mean "no finger held". If the mouse used -1, the first branch of the single-touch check would fire on every frame of the mouse touch, and it would keep reassigning -1. Worse, the id would read as free while the mouse is held. Unity's finger ids are never negative, so -2 collides with neither. I expose it as a public constant, MouseTouchID, so consumers can tell a mouse touch apart if they need to. The doc comment on TouchData.id mentions it too.

The phase for the mouse comes from the held state, Input.GetMouseButton(0), together with a private _mouseDown flag. I don't use GetMouseButtonDown and GetMouseButtonUp. The reason is eventPhase. When it is FixedUpdate, HandleTouches may run zero times or several times in one rendered frame. The down and up flags are per-frame, so they would be seen twice or missed entirely. A missed up would leave the touch in the touches cache forever, and its dispatcher would stay in _touchEventDispatchers. Comparing the held state to _mouseDown gives exactly one Began and exactly one Ended per press, however many times the handler runs.

The rule follows from that. If the flag is clear and the button is held, the phase is Began and the flag is set. If the flag is set and the button is no longer held, the phase is Ended and the flag is cleared. While held, the phase is Moved if the position differs from the last one seen, otherwise Stationary. The last position is kept in _lastMousePosition. The delta is the current position minus it, which is zero on Began because the last position is reset there. The delta time is Time.deltaTime, which in FixedUpdate is the fixed step, so it matches the loop the handler runs in.

The cost of the held-state approach is that a press and release inside a single frame is never seen, because GetMouseButton is false on both sides. At normal frame rates a human click lasts several frames, so I accept that rather than add frame-count bookkeeping.

Mouse simulation is active only when simulateMouseTouches is true and Input.touchSupported is false. On touch devices Unity by default also reports touches as mouse input. Without the touchSupported check, a finger would arrive twice, once with its real id and once as MouseTouchID. That would double-fire Began handlers and, with multitouch off, could let the mouse copy steal singleTouchID. Gating on touchSupported avoids that. The cost is that a touchscreen laptop uses its touches and not its mouse.

One edge case needs handling: the flag going false while the mouse is held. That happens if a script clears simulateMouseTouches mid-press. If HandleMouse simply stopped, the touch would never end. Its entry would stay in touches, its dispatcher would stay in the list, and singleTouchID would stay -2 with multitouch off, so no real finger could take over. So while _mouseDown is set and simulation is no longer active, HandleMouse sends one Canceled. That goes through FireDispatcher, which removes the dispatcher. onTouchCancelled fires, and CleanupTouch then drops the cache entry and frees singleTouchID.

Here is an example on a machine without touch support. Suppose the mouse is pressed at (100, 200) and then dragged to (110, 200) on the next frame. Today, nothing happens in either frame. With the change, the first frame creates TouchData with id -2, startPosition (100, 200) and phase Began. A dispatcher is created and sent the event, then the managed handlers run, so GestureRecognizer.HandleInput gets its chance to claim the touch and subscribe. onTouchBegan then fires. The second frame gives phase Moved with deltaPosition (10, 0). The subscribed handler receives it through the dispatcher, and onTouchMoved fires. When the button is released, the phase is Ended. The dispatcher is removed after its final event, and CleanupTouch removes key -2 from touches.

A second example is a touch device, where Input.touchSupported is true. Two fingers with ids 0 and 1 go through exactly as before. HandleMouse sees that the flag is clear and simulation is inactive, so it returns without doing anything. With multitouch off, finger 0 claims singleTouchID and HandleTouches returns before reaching finger 1, as it does now.

Nothing else in the pipeline has to change. FireDispatcher, HandleManagedTouch, the raycast and Collider2D paths and the public event signatures all take TouchData, which looks the same whether a finger or the mouse made it. The screen position from Input.mousePosition uses the same pixel space as Touch.position, so ScreenPointToRay and ScreenToWorldPoint behave the same for both. The comments inside the single-touch branches move with the code into HandleTouch. The comment about returning after the single touch sits at the loop in HandleTouches, where the early return now lives.

Tests should pin down several things. On a device without touch support, holding the mouse yields Began, then Stationary or Moved, then Ended, each exactly once, with id MouseTouchID. The touches dictionary is empty after release. With multitouch off, singleTouchID becomes -2 during the press and -1 afterwards. Turning simulateMouseTouches off mid-press produces a single Canceled and leaves no cached entry. A test should also confirm that the existing touch-driven tests still see the same events, since the finger path only changes how values are passed.

@@ -27,7 +27,7 @@
 	public struct TouchData
 	{
 		/// <summary>
-		/// The touch id.
+		/// The touch id; TouchHandler.MouseTouchID for the simulated mouse touch.
 		/// </summary>
 		public int id;
 
@@ -80,6 +80,19 @@
 		/// Finger id followed while multitouch is off; -1 means no finger is held yet.
 		/// </summary>
 		public int singleTouchID = -1;
+		/// <summary>
+		/// When the device has no touch support, the left mouse button is fed through the same
+		/// pipeline as a finger, so touch-driven code can be used with a mouse.
+		/// </summary>
+		public bool simulateMouseTouches = true;
+		/// <summary>
+		/// Finger id given to the simulated mouse touch. It is not -1, which singleTouchID uses
+		/// to mean that no finger is held, and Unity's own finger ids are never negative.
+		/// </summary>
+		public const int MouseTouchID = -2;
+
+		private bool _mouseDown;
+		private Vector2 _lastMousePosition;
 
 		public static TouchHandler instance;
 		/// <summary>
@@ -249,59 +262,115 @@
 		}
 
 		/// <summary>
-		/// Runs through current touches, updates the cached touch data
-		/// and fires the touch events.
+		/// Runs through current touches and the simulated mouse touch, updates the cached
+		/// touch data and fires the touch events.
 		/// </summary>
 		void HandleTouches ()
 		{
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch t = Input.touches [i];
-				TouchData d = GetTouchData (t);
-
-				// With multitouch off, the first finger claims singleTouchID and all other fingers
-				// are ignored until it ends.
-				if (!multitouchEnabled) {
-					if (singleTouchID == -1) {
-						singleTouchID = d.id;
-						UpdateTouchData (ref d, t);
-						FireTouchEvents (d);
-						CleanupTouch (t);
-						// Returns after the single touch, so the fingers later in Input.touches
-						// are not read this frame.
-						return;
-					}
-
-					if (d.id == singleTouchID) {
-						UpdateTouchData (ref d, t);
-						FireTouchEvents (d);
-						CleanupTouch (t);
-						return;
-					}
-					// An ignored finger's cached data goes when it ends, so a later touch with
-					// its id starts afresh.
-					CleanupTouch (t);
-				}
-				else {
-					UpdateTouchData (ref d, t);
+				// Returns after the single touch, so the fingers later in Input.touches
+				// are not read this frame.
+				if (HandleTouch (t.fingerId, t.position, t.deltaPosition, t.deltaTime, t.phase))
+					return;
+			}
+			HandleMouse ();
+		}
+
+		/// <summary>
+		/// Updates and fires one touch, real or simulated. Returns true when single-touch mode
+		/// has handled its finger and the remaining touches should not be read this frame.
+		/// </summary>
+		bool HandleTouch (int id, Vector2 position, Vector2 deltaPosition, float deltaTime, TouchPhase phase)
+		{
+			TouchData d = GetTouchData (id, position);
+
+			// With multitouch off, the first finger claims singleTouchID and all other fingers
+			// are ignored until it ends.
+			if (!multitouchEnabled) {
+				if (singleTouchID == -1) {
+					singleTouchID = d.id;
+					UpdateTouchData (ref d, position, deltaPosition, deltaTime, phase);
 					FireTouchEvents (d);
-					CleanupTouch (t);
-				}
-			}
+					CleanupTouch (id, phase);
+					return true;
+				}
+
+				if (d.id == singleTouchID) {
+					UpdateTouchData (ref d, position, deltaPosition, deltaTime, phase);
+					FireTouchEvents (d);
+					CleanupTouch (id, phase);
+					return true;
+				}
+				// An ignored finger's cached data goes when it ends, so a later touch with
+				// its id starts afresh.
+				CleanupTouch (id, phase);
+			}
+			else {
+				UpdateTouchData (ref d, position, deltaPosition, deltaTime, phase);
+				FireTouchEvents (d);
+				CleanupTouch (id, phase);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the left mouse button into a touch with MouseTouchID. The phase comes from the
+		/// held state rather than the down and up flags, so it stays right when HandleTouches
+		/// runs in FixedUpdate, which can run several times or not at all in a frame.
+		/// A press and release within a single frame is not seen.
+		/// </summary>
+		void HandleMouse ()
+		{
+			// Devices with touch support also report touches as mouse input, so the mouse is
+			// only read where there are no real touches to duplicate.
+			bool active = simulateMouseTouches && !Input.touchSupported;
+			Vector2 position = Input.mousePosition;
+			TouchPhase phase;
+
+			if (!_mouseDown) {
+				if (!active || !Input.GetMouseButton (0))
+					return;
+				_mouseDown = true;
+				_lastMousePosition = position;
+				phase = TouchPhase.Began;
+			}
+			else if (!active) {
+				// Simulation was switched off mid-press; cancel so the touch does not linger
+				// in the cache or keep singleTouchID.
+				_mouseDown = false;
+				phase = TouchPhase.Canceled;
+			}
+			else if (!Input.GetMouseButton (0)) {
+				_mouseDown = false;
+				phase = TouchPhase.Ended;
+			}
+			else if (position != _lastMousePosition) {
+				phase = TouchPhase.Moved;
+			}
+			else {
+				phase = TouchPhase.Stationary;
+			}
+
+			Vector2 deltaPosition = position - _lastMousePosition;
+			_lastMousePosition = position;
+			HandleTouch (MouseTouchID, position, deltaPosition, Time.deltaTime, phase);
 		}
 
 		/// <summary>
 		/// Get the touch data from our cache or register a new one
 		/// </summary>
 		/// <returns>The touch data.</returns>
-		/// <param name="t">The touch.</param>
-		TouchData GetTouchData (Touch t)
+		/// <param name="id">The finger id.</param>
+		/// <param name="position">The current screen position.</param>
+		TouchData GetTouchData (int id, Vector2 position)
 		{
 			TouchData d;
-			if (!touches.TryGetValue (t.fingerId, out d)){
+			if (!touches.TryGetValue (id, out d)){
 				// new touch, register it
 				d = new TouchData ();
-				d.id = t.fingerId;
-				d.startPosition = t.position;
+				d.id = id;
+				d.startPosition = position;
 				d.startTime = Time.time;
 
 				// Stored at once, so a touch is cached even if it is never passed to
@@ -315,12 +384,15 @@
 		/// Syncs TouchData object with Touch from Unity.
 		/// </summary>
 		/// <param name="d">TouchData ref.</param>
-		/// <param name="t">Touch.</param>
-		void UpdateTouchData(ref TouchData d, Touch t){
-			d.position = t.position;
-			d.deltaPosition = t.deltaPosition;
-			d.deltaTime = t.deltaTime;
-			d.phase = t.phase;
+		/// <param name="position">Screen position.</param>
+		/// <param name="deltaPosition">Movement since the last update.</param>
+		/// <param name="deltaTime">Time since the last update.</param>
+		/// <param name="phase">Touch phase.</param>
+		void UpdateTouchData(ref TouchData d, Vector2 position, Vector2 deltaPosition, float deltaTime, TouchPhase phase){
+			d.position = position;
+			d.deltaPosition = deltaPosition;
+			d.deltaTime = deltaTime;
+			d.phase = phase;
 			d.lifespan = Time.time - d.startTime;
 			// TouchData is a struct, so the changed copy has to be written back into the cache.
 			touches [d.id] = d;
@@ -329,15 +401,16 @@
 		/// <summary>
 		/// Removes touch data from our cache if its end or cancelled
 		/// </summary>
-		/// <param name="t">T.</param>
-		void CleanupTouch (Touch t)
-		{
-			if (touches.ContainsKey (t.fingerId)) {
-				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-					touches.Remove (t.fingerId);
+		/// <param name="id">The finger id.</param>
+		/// <param name="phase">The touch phase.</param>
+		void CleanupTouch (int id, TouchPhase phase)
+		{
+			if (touches.ContainsKey (id)) {
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+					touches.Remove (id);
 
 					// Frees single-touch mode so the next new finger can take over.
-					if (t.fingerId == this.singleTouchID) {
+					if (id == this.singleTouchID) {
 						this.singleTouchID = -1;
 					}
 				}
